Re-exporting into a folder that already holds DBF files from an earlier run fails. The HJ, HJ1_1, HJ1_11, HJ1_2 and HJ1_21 exports copy their DBF template into the target folder, and the copy refuses to replace an existing file. The table is then stopped before any rows are written. Today the only fix is to clear out the folder by hand or pick a new one.

The export dialog should offer an option to replace same-named DBF files for these tables. It should be off by default, so the current behaviour stays unless the user asks for replacement.

Each of the five ExportData_* methods here follows the same steps. It fills a DataTable from the caller's SQL and notes an empty result in NotHaveinfo. It then builds a FileInfo for the template at AppConfig.DBFAddress plus a backslash plus the table name plus ".dbf", and joins directoryname, the bare table name and ".dbf" into fileName. Next it calls info.CopyTo(fileName), sets the copy's attributes to Normal, and passes the folder, name and table to the matching ExportToDBF_* writer. The "done" line goes into Haveinfo only when the writer returns.

The weak point is the single-argument CopyTo. The comments at the HJ and HJ1_21 calls already say that it throws IOException when the target exists. The whole method then stops before the writer runs. A user who exports the same year and region a second time into the same folder gets an exception on the first table, and nothing is written for that table. For an empty table the "no data" line has already gone into NotHaveinfo, so the summary ends up partly filled. There is nothing in the dialog today that changes this, so the user has to delete the old files or pick another folder by hand.

Always overwriting would be the shortest change, but it would silently destroy an earlier export that someone may still want. The current behaviour has value as a guard, so I want it to stay the default. The dialog already gathers the user's choices in InitializeComponent: a year box, a region combo, the table checkboxes, the file-type radios and the reporting-mode groups. A checkbox that says 覆盖同名文件 fits that pattern. It starts unchecked, so the dialog behaves exactly as it does now until the user ticks it.

I also considered prompting with a MessageBox each time a file already exists. One export run can touch many tables, though, so that would mean a string of dialogs in the middle of the job. A single up-front choice is friendlier. A third option is to skip the template copy when the target exists and let the writer fill the old file. That would be wrong: the old file still holds the previous run's rows, and the writer would probably add to them and leave duplicates. Copying the template over the old file gives the writer the same empty starting point it gets on a fresh folder.

So when the box is checked and File.Exists(fileName) is true, the method first calls File.SetAttributes(fileName, FileAttributes.Normal) and then info.CopyTo(fileName, true). Clearing the attributes matters. The copy step itself only clears attributes after copying, so a leftover file that someone later marked read-only would make an overwriting CopyTo fail with UnauthorizedAccessException. In every other case, meaning the box is unchecked or the file does not exist, the method calls info.CopyTo(fileName) exactly as it does today. With the box unchecked, the exception, its type and the summary text are therefore unchanged.

The same branch goes into all five methods: ExportData_HJ, ExportData_HJ1_1, ExportData_HJ1_11, ExportData_HJ1_2 and ExportData_HJ1_21. One of the existing comments warns that copy logic has to be changed in every ExportData_* method to keep them consistent, and I follow that rather than leave one table behind. I keep the inline style of these methods instead of pulling the branch into a shared helper. That way each method still reads top to bottom the way its neighbours do.

The comments that describe the no-overwrite rule become half true, so I rewrite them. They now say that the IOException happens only without the overwrite box, and what happens with it. The comment in ExportData_HJ1_2 about a missing template throwing FileNotFoundException stays correct, because the template side of the copy is untouched. I keep it and add the overwrite note beneath it.

On the form, the new field sits with the other CheckBox fields. It is created next to the other controls in InitializeComponent, configured after btn状态监控, and added to base.Controls with the rest. For placement, groupBox1 starts at x 0x16, y 0x30 with height 90, so it ends at y 138. The bottom row of buttons sits at y 0x94, and btn选择数据路径 starts at x 0x9e. The space at the left of that row is empty. A checkbox at (0x16, 0x98), sized 0x60 by 0x10, ends at x 118, clear of the path button, and lines up vertically with the 0x17-high buttons. It gets TabIndex 14, after btn状态监控's 13, and AutoSize and UseVisualStyleBackColor like its siblings.

Here is an example. Take directoryname "D:\out\" and tablename "HJ", with "D:\out\HJ.dbf" left over from an earlier run. Today fileName is "D:\out\HJ.dbf", CopyTo throws IOException, ExportToDBF_HJ never runs, and Haveinfo gets no line. With the new option unchecked, exactly the same happens. With it checked, the old file's attributes are set to Normal and the template from "<DBFAddress>\HJ.dbf" replaces it. The writer then fills the fresh copy, and if the query returned rows, Haveinfo gains "  " plus the display name plus "的相关数据已经导出完毕！".

A second example is the same call with the box checked and no "D:\out\HJ.dbf" present. File.Exists returns false, so the plain CopyTo runs and the outcome matches today's first run. Ticking the box on a clean folder therefore changes nothing.

Some edge cases remain. If the existing file is open in another program, SetAttributes or the overwriting copy can still throw. That failure is real, and I let it surface the same way the current IOException does rather than hide it. The existence check and the copy are not atomic, but this is a single user writing to a folder they chose, so a race there is not a practical concern. The missing-separator quirk in directoryname also stays as it is. The existence check uses the same fileName string that the copy uses, so the two always refer to the same path, even if that path is the odd "D:\outHJ.dbf".

The checkbox only affects the five HJ-family exports defined here. The adapters declared on the form suggest there are probably HZ, HC11 and similar exports elsewhere in the class, and those would need the same branch to behave alike. The zip step for compressed output, if it writes an archive into the same folder, is probably a separate path and also still has to be checked. I keep the task's wording limited to these five tables so it does not promise more than this change delivers.

Several things are worth pinning down in a test. With the box unchecked, a second export into a folder that already holds HJ.dbf must still throw IOException and leave Haveinfo without an HJ line. With the box checked, the second export must succeed, and the resulting file must contain only the second run's rows, with nothing from the first. A read-only existing HJ1_21.dbf must be replaced when the box is checked. With the box checked on an empty folder, the output must match an unchecked run byte for byte. Finally, an empty result with the box checked must still give exactly one NotHaveinfo line and no Haveinfo line.

@@ -106,6 +106,12 @@
         private CheckBox cb定期报表;
         private CheckBox cb环年基表;
         private CheckBox cb年报;
+        /// <summary>
+        /// When checked, ExportData_* replaces a DBF file of the same name already in the target
+        /// folder instead of failing on the copy. It starts unchecked, which keeps the
+        /// no-overwrite behaviour.
+        /// </summary>
+        private CheckBox cb覆盖同名文件;
         private ComboBox comboBox1;
         private GroupBox groupBox1;
         private GroupBox groupBox2;
@@ -188,9 +194,19 @@
             // Example: directoryname "D:\out\" and tablename "HJ" give "D:\out\HJ.dbf". With
             // "D:\out" the result is "D:\outHJ.dbf", beside the intended folder.
             string fileName = directoryname + str3 + ".dbf";
-            // CopyTo without overwrite throws IOException if the target already exists. Exporting
-            // the same table twice into one folder therefore fails before any rows are written.
-            info.CopyTo(fileName);
+            // Without the overwrite box, CopyTo throws IOException if the target already exists,
+            // so exporting the same table twice into one folder fails before any rows are written.
+            // With the box checked, an existing target first has its attributes cleared, so a
+            // read-only leftover does not block the copy, and is then replaced by the template.
+            if (this.cb覆盖同名文件.Checked && File.Exists(fileName))
+            {
+                File.SetAttributes(fileName, FileAttributes.Normal);
+                info.CopyTo(fileName, true);
+            }
+            else
+            {
+                info.CopyTo(fileName);
+            }
             FileInfo info2 = new FileInfo(fileName);
             // Clearing the attributes lets the fill step write to the copy even if the template
             // file was read-only.
@@ -232,9 +248,17 @@
             FileInfo info = new FileInfo(str2 + @"\" + tablename + ".dbf");
             string str3 = tablename;
             string fileName = directoryname + str3 + ".dbf";
-            // The same no-overwrite rule applies: an existing HJ1_1 target file makes CopyTo throw
-            // before any export.
-            info.CopyTo(fileName);
+            // The same overwrite rule applies: without the overwrite box an existing HJ1_1 target
+            // file makes CopyTo throw before any export; with it the file is replaced.
+            if (this.cb覆盖同名文件.Checked && File.Exists(fileName))
+            {
+                File.SetAttributes(fileName, FileAttributes.Normal);
+                info.CopyTo(fileName, true);
+            }
+            else
+            {
+                info.CopyTo(fileName);
+            }
             FileInfo info2 = new FileInfo(fileName);
             info2.Attributes = FileAttributes.Normal;
             // The writer receives the folder and bare name, not fileName, so it has to build the
@@ -270,8 +294,17 @@
             FileInfo info = new FileInfo(str2 + @"\" + tablename + ".dbf");
             string str3 = tablename;
             string fileName = directoryname + str3 + ".dbf";
-            // A rerun into the same folder fails here unless the earlier HJ1_11 file was removed.
-            info.CopyTo(fileName);
+            // A rerun into the same folder fails here unless the earlier HJ1_11 file was removed
+            // or the overwrite box is checked, in which case the template replaces it.
+            if (this.cb覆盖同名文件.Checked && File.Exists(fileName))
+            {
+                File.SetAttributes(fileName, FileAttributes.Normal);
+                info.CopyTo(fileName, true);
+            }
+            else
+            {
+                info.CopyTo(fileName);
+            }
             FileInfo info2 = new FileInfo(fileName);
             info2.Attributes = FileAttributes.Normal;
             // The file written by the writer has already had its attributes cleared to Normal on
@@ -308,8 +341,17 @@
             string str3 = tablename;
             string fileName = directoryname + str3 + ".dbf";
             // The copy comes from "<DBFAddress>\" + tablename + ".dbf", so a missing template
-            // throws FileNotFoundException before the writer runs.
-            info.CopyTo(fileName);
+            // throws FileNotFoundException before the writer runs. An existing target is replaced
+            // only when the overwrite box is checked; otherwise the copy throws IOException.
+            if (this.cb覆盖同名文件.Checked && File.Exists(fileName))
+            {
+                File.SetAttributes(fileName, FileAttributes.Normal);
+                info.CopyTo(fileName, true);
+            }
+            else
+            {
+                info.CopyTo(fileName);
+            }
             FileInfo info2 = new FileInfo(fileName);
             info2.Attributes = FileAttributes.Normal;
             // Writing goes to the HJ1_2 writer, which receives the already-filled table.
@@ -342,9 +384,18 @@
             FileInfo info = new FileInfo(str2 + @"\" + tablename + ".dbf");
             string str3 = tablename;
             string fileName = directoryname + str3 + ".dbf";
-            // If the target name already exists, an IOException from this copy stops the method
-            // before the summary line.
-            info.CopyTo(fileName);
+            // If the target name already exists and the overwrite box is unchecked, an IOException
+            // from this copy stops the method before the summary line. With the box checked the
+            // existing file is replaced by the template.
+            if (this.cb覆盖同名文件.Checked && File.Exists(fileName))
+            {
+                File.SetAttributes(fileName, FileAttributes.Normal);
+                info.CopyTo(fileName, true);
+            }
+            else
+            {
+                info.CopyTo(fileName);
+            }
             FileInfo info2 = new FileInfo(fileName);
             info2.Attributes = FileAttributes.Normal;
             // The HJ1_21 writer fills the copied template in directoryname.
@@ -391,6 +442,7 @@
             this.rb仅上报省级数据 = new RadioButton();
             this.rb连同省市数据上报 = new RadioButton();
             this.btn状态监控 = new Button();
+            this.cb覆盖同名文件 = new CheckBox();
             this.hJ1001numericUpDown.BeginInit();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -599,10 +651,18 @@
             this.btn状态监控.Text = "状态监控";
             this.btn状态监控.UseVisualStyleBackColor = true;
             this.btn状态监控.Click += new EventHandler(this.btn状态监控_Click);
+            this.cb覆盖同名文件.AutoSize = true;
+            this.cb覆盖同名文件.Location = new Point(0x16, 0x98);
+            this.cb覆盖同名文件.Name = "cb覆盖同名文件";
+            this.cb覆盖同名文件.Size = new Size(0x60, 0x10);
+            this.cb覆盖同名文件.TabIndex = 14;
+            this.cb覆盖同名文件.Text = "覆盖同名文件";
+            this.cb覆盖同名文件.UseVisualStyleBackColor = true;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.AutoScroll = true;
             base.ClientSize = new Size(0x1ec, 0xb7);
+            base.Controls.Add(this.cb覆盖同名文件);
             base.Controls.Add(this.btn状态监控);
             base.Controls.Add(this.groupBox5);
             base.Controls.Add(this.groupBox4);
